Searching for a position can be limited to one element only through `Closest`, and even then the search does not stop at the element: when nothing inside matches, it runs on to the document edge, testing the condition on positions that can never be returned. In a long document that is wasted work. Plain enumeration, caret enumeration and the closest-caret lookup offer no such limit at all.

Callers should be able to confine each of these to an element, and a search that has left the element should end there. `Closest` should test other positions only inside the element. Its results, and everything without an element given, stay as they are.

The restriction to an element exists today in exactly one place, the three-argument `Closest`. It builds two sequences, `descendants` and `ascendants`, by filtering the full forward and backward enumeration with the caller's predicate. With a `range` it then loops over each sequence and takes the first hit for which `IsChild` is true. Nothing in either loop reacts to the walk having left the element, so an unsuccessful search only ends when the enumeration itself does.

The order of the two tests makes this worse. The predicate sits in the `Where`, and the membership test runs afterwards on whatever passes. A costly predicate is therefore evaluated on every position up to the first accepted one, or up to the document edge if there is none, including positions the next line is bound to reject. `IsCaretPosition` is the obvious predicate here, and it is probably not cheap, so the cost matters in a control meant for a phone.

A small example shows the size of it. Take a root with two paragraphs, the first holding a run "ab" and the second a run "cd", and assume one step crosses one tag or one character. I call `Closest` from between "a" and "b" with the first paragraph as the range and a predicate that is never true. After the test of the starting position, the forward loop asks about the end of the first run, the end of the first paragraph, the gap between the paragraphs, five positions in the second paragraph and the end of the root: nine calls. Backward it asks about three positions. The answer is null.

If the walk stops when it leaves the paragraph, the forward side asks the predicate about two positions and the backward side about two. The gap between the paragraphs is still produced by the underlying enumeration, because that is how I learn that the element is behind me, but the predicate never sees it. The answer is still null, and in this tiny document nine forward calls become two. The saving grows with whatever follows the element.

The natural home for the stopping rule is the enumeration, not `Closest`. If I only added a `break` to the two existing loops, `EnumerateCarets` and the closest-caret lookup would still have no limit, and the former would need its own copy of the logic. An `Enumerate` overload that takes a direction and an element gives one definition of staying inside, and the other members can sit on top of it.

The rule itself needs one flag. The positions belonging to an element form one unbroken stretch of the document, so a walk in a single direction enters it at most once and leaves it at most once. If the start is already inside, the first position outside ends the enumeration. If the start is outside, positions are skipped until the walk enters the element, and only then does an outside position end it. Starting the flag from the membership of the current position covers both cases with the same loop.

That skipping phase is needed for compatibility. Today `Closest` accepts a starting position outside the range and still finds a match inside it, because its loops pass over outsiders. Stopping at the first outside position without looking at the flag would turn such calls into null. With the flag, a start in the second paragraph and a range covering the first still reaches the first paragraph when walking backward.

One case stays as expensive as before: a start outside the element with the walk heading away from it. That walk never enters, so it runs to the document edge and yields nothing. I could compare the start with the element's edges first, but `CompareTo` throws when the two positions belong to different documents, whereas the present loops simply find nothing. I prefer to keep that quiet outcome, and the comment in `Closest` says plainly that a search that never enters can still run on.

For the membership test I turn `IsChild` into an instance method, `IsInside`, and let a null element mean the whole document. The climb through `Parent` stays, including the detail that the pointer's own element counts. Accepting null lets the enumeration, the caret walk and `Closest` pass the element straight through, so the separate branch for a missing range in `Closest` can go. With null every position is inside, and the overload yields exactly what the plain enumeration does. `IsChild` is private, so nothing outside the class can depend on it, and I keep the replacement internal because only this feature needs it.

`Closest` then shrinks to two `FirstOrDefault` calls, forward first and backward second, in the order the loops use now. The tie rule below them is untouched. The one thing a caller could notice is that a predicate with side effects is called less often, because apart from the starting position it is only asked about positions inside the range. That is the point of the change, and for a pure predicate the result is identical.

There is a trap at the top of `Closest`: it returns the current position as soon as the predicate accepts it, before the range is considered at all. A current position outside the range can therefore win. Changing that would alter results for existing callers, so I leave it and describe it in the documentation comment that the method lacks today.

A lookup for the closest caret inside an element cannot live with that shortcut, though. If the pointer stands at a caret in the second paragraph and the first is asked for, it would get itself back. So `GetClosestCaret` puts the membership test into its own predicate, ahead of `IsCaretPosition`. From the second paragraph of the example it should then give the caret after "b", probably the end of the first run, and null when the element holds no caret. The `ClosestCaret` property forwards to it with null, which makes the extra test always true and leaves its answer alone.

For carets, the existing one-argument `EnumerateCarets` forwards to a new overload with null, and the body only swaps its source for the bounded enumeration. Distances are still measured between successive carets starting from this position, so carets at distance 0 remain one visual spot. The new overload is public so that code outside the assembly can walk the carets of one block, while the existing one keeps its internal access. I know that `C1TextRange` and `C1TextElement` rely on members such as `GetPositionAtOffset`, `DistanceTo` and `IsWordStart`, and I change none of those.

Tests should pin down the two-paragraph case by counting predicate calls: none for a position outside the range beyond the starting one. They should also cover a start outside the range on either side, in both directions, and compare a null element with the plain enumeration position by position. For carets, I want a start at a caret outside the element that must not be returned by `GetClosestCaret`, an element with no caret giving null, and a backward caret walk that ends inside the element.

@@ -369,6 +369,28 @@
             }
         }
         /// <summary>
+        /// Enumerates the positions following this position in the requested
+        /// direction that lie inside an element, ending once the walk has left it.
+        /// </summary>
+        /// <param name="dir">The logical direction to enumerate into.</param>
+        /// <param name="range">The element to stay inside, or null for the whole
+        /// document.</param>
+        /// <returns>An enumeration of the neighboring positions that are inside
+        /// <paramref name="range"/>.</returns>
+        public IEnumerable<C1TextPointer> Enumerate(LogicalDirection dir, C1TextElement range) {
+            // From outside the element, positions are skipped until the walk enters it. Its
+            // positions are contiguous, so the first one outside after that ends the walk.
+            bool entered = this.IsInside(range);
+            foreach (var position in this.Enumerate(dir)) {
+                if (position.IsInside(range)) {
+                    entered = true;
+                    yield return position;
+                }
+                else if (entered)
+                    yield break;
+            }
+        }
+        /// <summary>
         /// Enumerates all positions beginning at this position to the
         /// forward direction.
         /// </summary>
@@ -503,10 +525,19 @@
         /// </summary>
         public C1TextPointer ClosestCaret {
             get {
-                // Distance counts only block tags and characters, so positions split only by
-                // inline tags are at distance 0.
-                return Closest(p => p.IsCaretPosition, (p1, p2) => p1.DistanceTo(p2));
-            }
+                return GetClosestCaret(null);
+            }
+        }
+        /// <summary>
+        /// Gets the closest caret position inside an element, possibly the current one.
+        /// </summary>
+        /// <param name="range">The element to search inside, or null for the whole document.</param>
+        /// <returns>The closest caret position, or null if there is none.</returns>
+        public C1TextPointer GetClosestCaret(C1TextElement range) {
+            // Closest tests the current position regardless of the range, so the predicate has to
+            // reject it when it is outside. Distance counts only block tags and characters, so
+            // positions split only by inline tags are at distance 0.
+            return Closest(p => p.IsInside(range) && p.IsCaretPosition, (p1, p2) => p1.DistanceTo(p2), range);
         }
         /// <summary>
         /// Performs an element split at this position.
@@ -525,11 +556,20 @@
         }
 
         internal IEnumerable<C1TextPointer> EnumerateCarets(LogicalDirection dir) {
+            return EnumerateCarets(dir, null);
+        }
+        /// <summary>
+        /// Enumerates the caret positions inside an element, one for each visual spot.
+        /// </summary>
+        /// <param name="dir">The logical direction to enumerate into.</param>
+        /// <param name="range">The element to stay inside, or null for the whole document.</param>
+        /// <returns>An enumeration of the caret positions in the requested direction.</returns>
+        public IEnumerable<C1TextPointer> EnumerateCarets(LogicalDirection dir, C1TextElement range) {
             // Total distance walked so far; backward, a caret is yielded only once the walk has
             // moved away from the start.
             int distance = 0;
             C1TextPointer previous = this;
-            foreach (C1TextPointer current in Enumerate(dir).Where(p => p.IsCaretPosition)) {
+            foreach (C1TextPointer current in Enumerate(dir, range).Where(p => p.IsCaretPosition)) {
                 int delta = current.DistanceTo(previous);
 
                 // Carets at distance 0 from the previous one are the same visual spot, so only one
@@ -568,49 +608,39 @@
         }
 
         /// <summary>
-        /// The pointer's own element counts as well as its ancestors, so a pointer directly in the
-        /// range element is a child.
-        /// </summary>
-        private bool IsChild(C1TextPointer child, C1TextElement parent) {
-            for (C1TextElement e = child.Element; e != null; e = e.Parent) {
-                if (e == parent)
+        /// Returns whether this position lies inside an element; null stands for the whole
+        /// document. The pointer's own element counts as well as its ancestors, so a pointer
+        /// directly in the range element is inside it.
+        /// </summary>
+        internal bool IsInside(C1TextElement range) {
+            if (range == null)
+                return true;
+
+            for (C1TextElement e = this.Element; e != null; e = e.Parent) {
+                if (e == range)
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Gets the closest position that satisfies a condition, possibly the current one.
+        /// </summary>
+        /// <param name="predicate">The condition to satisfy.</param>
+        /// <param name="distance">Measures how far apart two positions are.</param>
+        /// <param name="range">The element to search inside, or null for the whole document. The
+        /// current position is tested first, even if it is outside the element.</param>
+        /// <returns>The closest position, or null if there is none.</returns>
         public C1TextPointer Closest(System.Func<C1TextPointer, bool> predicate, System.Func<C1TextPointer, C1TextPointer, int> distance, C1TextElement range) {
             // The current position wins at distance zero without searching.
             if (predicate(this))
                 return this;
 
-            C1TextPointer after = null, before = null;
-
-            IEnumerable<C1TextPointer> descendants = Enumerate(LogicalDirection.Forward).Where(predicate);
-            IEnumerable<C1TextPointer> ascendants = Enumerate(LogicalDirection.Backward).Where(predicate);
-
-            // With a range, candidates outside that element are skipped, and each search runs on
-            // to the document edge if none is found.
-            if (range != null) {
-                foreach (var descendant in descendants) {
-                    if (IsChild(descendant, range)) {
-                        after = descendant;
-                        break;
-                    }
-                }
-
-                foreach (var ascendant in ascendants) {
-                    if (IsChild(ascendant, range)) {
-                        before = ascendant;
-                        break;
-                    }
-                }
-            }
-            else {
-                after = descendants.FirstOrDefault();
-                before = ascendants.FirstOrDefault();
-            }
+            // Each search ends where it leaves the range; one that never enters it, or has no
+            // range, can run on to the document edge.
+            C1TextPointer after = Enumerate(LogicalDirection.Forward, range).FirstOrDefault(predicate);
+            C1TextPointer before = Enumerate(LogicalDirection.Backward, range).FirstOrDefault(predicate);
 
             // A tie goes to the earlier position.
             if (before != null)
